A channel request carries a flag saying whether its sender wants an answer. That flag is kept private in ChannelRequestMessage, and DispatchTo silently ignores a request type it does not know. Code that receives a request therefore cannot tell from the message whether an answer is owed, or whether it should be success or failure. A peer that asked may be left waiting. Let the receiver find out both whether the sender wants a reply and whether the request was recognized and passed on. Existing callers must keep working unchanged, and nothing sent or parsed should differ.

The header comment lists a want-reply flag among the things this message carries, between the type string and the type-specific data. The class stores it in the private field wantReply, but right next to it only RequestType is offered as a property. Whoever holds a parsed request can ask what kind of request it is, but not whether the other side expects an answer.

The second half of the gap is in DispatchTo. It is void, and by its own summary a null or unrecognized type does nothing. From outside, a request that reached SetSequenceNumber or SetPrompt looks exactly like one that was dropped. In the SSH connection protocol a receiver that is asked for a reply answers success or failure, and an unrecognized request is a failure case, so these are the two facts a receiver needs and neither is available from the message.

I want to expose the flag as a read-only WantReply property and have DispatchTo return a bool: true once a setter has been called, false when the type is null or matches neither known type. The two stay separate because they answer different questions. An unrecognized request with the flag clear needs no answer at all, and a recognized one with the flag set needs a success. Folding them into one value would hide one of those cases from the receiver.

The receiver could instead compare RequestType with the known types itself before dispatching. That would put a second copy of the type comparisons outside this class, and the two would drift apart as soon as a third type is handled here. DispatchTo already makes the decision, so it should report it. Throwing on an unknown type is worse still: such a type is ignored today, and a peer sending an extension request would suddenly cause an error. I also don't want this class to send the answer, since it only describes a request and the session owns the channel.

Take a made-up type that matches neither lookup string, sent with the flag set. Today DispatchTo falls past both comparisons, calls no setter and gives the caller nothing. With the change it still calls no setter, but it returns false while WantReply is true, so a failure answer is due. Now take the type compared against GetString(21191), carrying the uint32 value 7 with the flag clear. SetSequenceNumber receives 7 both before and after; the new result is true and WantReply is false, so the receiver knows it should stay quiet.

A few edges matter. The DataReader is still built before the type is checked, so that order does not move. The true results come after the setter calls, which means that if a read or a setter throws, the exception leaves as it does now and no result is produced. The property simply returns the field, so on a request built for sending it should give back the flag the builder asked for, which is harmless and even useful for a sender deciding whether to wait.

On compatibility, ChannelSession calls DispatchTo as a plain statement and reads RequestType from the parsed message. A discarded bool is legal there, so that code compiles and behaves as before. It also means that this change alone sends no new replies: the session has to start using the two values for that, and whether it already answers some requests in another way still has to be checked first. The summary on DispatchTo needs to describe the result, and the header comment should say how the two values work together, because that pairing is the reason they exist.

A test should parse one request of each known type and one of an unknown type, each with the flag set and clear. It should pin down that WantReply follows the flag in every case, that DispatchTo returns true for the known types and false for the unknown one, and that the setters receive the same values as before. The unknown case should also assert that the ChannelRequestInfo is left untouched.

@@ -3,6 +3,9 @@
  * and type-specific data. The build constructor serializes its params into requestData up front.
  * The parse constructor keeps the tail as raw bytes, which DispatchTo decodes into a
  * ChannelRequestInfo once the type is known.
+ * For a received request, WantReply tells whether the sender expects an answer, and the result of
+ * DispatchTo tells whether that answer should be success or failure. Sending it is left to the
+ * receiver.
  */
 using System;
 using System.Text;
@@ -18,6 +21,18 @@
 
 	private bool wantReply;
 
+	/// <summary>
+	/// True if the sender of the request expects a success or failure answer to it. When it is
+	/// false, no answer may be sent, even if the request type is not recognized.
+	/// </summary>
+	public bool WantReply
+	{
+		get
+		{
+			return this.wantReply;
+		}
+	}
+
 	public string RequestType
 	{
 		get
@@ -28,22 +43,27 @@
 
 	/// <summary>
 	/// Parses requestData as ASCII regardless of the encoding the packet was read with, then hands
-	/// the result to one of two setters; a null or unrecognized type does nothing.
+	/// the result to one of two setters; a null or unrecognized type leaves info untouched.
 	/// </summary>
-	public void DispatchTo(ChannelRequestInfo info)
+	/// <returns>
+	/// True if the type was recognized and its data was passed to info; false if the request was
+	/// ignored. The result does not depend on WantReply, so the caller has to check that as well
+	/// before it answers.
+	/// </returns>
+	public bool DispatchTo(ChannelRequestInfo info)
 	{
 		DataReader packetReader = new DataReader(this.requestData, 0, this.requestData.Length, TextEncodings.AsciiEncoding);
 		string type = this.requestType;
 		if (type == null)
 		{
-			return;
+			return false;
 		}
 		if (type == StringLookup.GetString(21191))
 		{
 			// The data for this type is a single uint32.
 			uint value = packetReader.ReadUInt32();
 			info.SetSequenceNumber(value);
-			return;
+			return true;
 		}
 		if (type == StringLookup.GetString(21243))
 		{
@@ -53,7 +73,10 @@
 			bool value3 = packetReader.ReadBool();
 			string value4 = packetReader.ReadString();
 			info.SetPrompt(value2, value3, value4);
+			return true;
 		}
+		// An unknown type is not an error here; the caller decides how to answer it.
+		return false;
 	}
 
 	public override void WriteTo(EncodedMemoryStream writer)
